Searching users by name only works with one name at a time. Someone who types a full name such as "John Smith" gets no user John Smith back, because the whole text is compared with the first name alone and with the last name alone. A full name should find the person, in either order, with the beginning of each name being enough, and also when a first or last name itself contains a space. A very long text must not make the user query grow without limit. Searches that work today keep their results, group matching stays as it is, and the division check still applies.

The name search builds one parent predicate with two tests under it: FIRST_NAME begins with the search text, or LAST_NAME begins with the search text. Both tests receive searchArgs.Name exactly as it arrives. That is right for a single name or the start of one, and the comment above the code makes this point with "Jo", which matches both John Smith and Mary Jones.

It fails as soon as the text spans both names. With "John Smith" the search asks for a first name that begins with "John Smith" or a last name that begins with "John Smith". A user whose first name is John and whose last name is Smith satisfies neither, so he is missing from the list. The more precisely somebody types the person they want, the less they find, and the response is an ordinary list without him, so nothing explains why.

What I want is a third kind of match next to the two existing ones: one part of the text begins the first name while the rest begins the last name. The two tests inside such a pair must both hold, and the pair as a whole is an alternative to everything else. The code already nests predicates under a parent and joins alternatives by setting Connector to Connector.OR, so I can express this by adding further parents to the same Predicates list. A predicate without an explicit connector is probably joined with AND, since the present code has to ask for OR; that, and the rendering of a parent inside a parent, is what I would check first against the real finder.

A simpler idea is to split the text into words and let every word begin either name. That is too loose: "John Jo" would then match a John Smith on his first name twice, with nobody's last name involved. Another idea is to filter in memory after a broad search on the first word. That would fetch many more users than needed, and it would have to imitate how the database compares letters. Keeping the whole test in the predicate means BEGINS_WITH decides every comparison, the same way it does today.

The harder question is where the first name ends. Names can contain spaces, so always cutting at the first gap would read "Mary Ann Jones" only as Mary and Ann Jones, and would miss a user whose first name is Mary Ann. I therefore try every gap between words as the border. For that text the borders give Mary with Ann Jones, and Mary Ann with Jones. Each border is used in both orders, because lists often show the last name first and people type what they see, so "Smith John" has to work as well.

Taking "Jo Sm" as an example, the present lines look for either name beginning with "Jo Sm" and do not find John Smith. The new lines keep those two tests and add a pair where FIRST_NAME begins with "Jo" and LAST_NAME begins with "Sm", which he satisfies. They also add the swapped pair, FIRST_NAME with "Sm" and LAST_NAME with "Jo", which would find a Smilla Jones. For plain "Jo" there is only one word, the loop over borders does not run, and the predicate holds the same two tests as before.

I keep the two whole-text tests with the untouched search text, including for several words. They are what finds a user by a first name like "Mary Ann" today, and since every new test is an additional alternative, no user found now can drop out. It also settles text made only of spaces: it yields no words and hence no pairs, so I never build a test on an empty prefix, which would probably match everyone. A single word with a trailing space likewise behaves as it does now.

Each border costs two pairs, or four comparisons, so a long pasted text would produce a very large query. I cap the split at five words, with everything after the fourth word staying together in the last one. That allows at most four borders and eight pairs, which is plenty for real names. The text is trimmed before it is split because the last piece of a limited split otherwise keeps its trailing whitespace.

Groups need no such treatment. A group is tested on the single column NAME, so the complete text is already the right thing to compare, and a group name of several words can be found by typing its beginning. I only add a comment there, so that the difference between the two searches reads as deliberate. The division check on each found user also stays where it is, after the search, so users reached through a full name pass through CanAccessDivision just like the others.

Building the predicate now takes enough code that it belongs in its own private method, with a small one beside it for a first and last name pair. Both depend only on their arguments, so they can be static. The split needs StringSplitOptions, hence the import of System; the generic Predicate type in that namespace does not clash with the non-generic Predicate used here. The description at the top of the file speaks of a name prefix only and has to mention full names too.

Tests should pin down that "John Smith", "Jo Sm" and "Smith John" all find John Smith, that "John Miller" does not, and that "Mary Ann Jones" finds her whether Ann is stored with the first or the last name. They should also confirm that a single word and a blank text produce just the two original tests, that a text of more than five words produces no more than eight pairs, and that a full-name match outside the accessible divisions is left out.

@@ -1,10 +1,13 @@
 /*
- * Searches users and user groups for the current user, by a name prefix or by a list of user IDs.
+ * Searches users and user groups for the current user, by a name or by a list of user IDs. A name
+ * is matched as a prefix. For users, a name of several words is also matched as a full name, in
+ * either order, where each part is a prefix of the first or the last name.
  * Both kinds come back as UserGroupModel entries in one list. Every user in the result, whether
  * found directly or as a group member, must be in a division the current user can access. A group
  * is included only when the current user owns it or it is shared, and only when at least one of
  * its members passes the division check.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
@@ -17,6 +20,10 @@
 
 namespace TorsaNia.Web.Controllers.Api.User {
     public class UserGroupController : ApiController {
+        // The most pieces a searched name is split into. Any further words stay together in the
+        // last piece, which keeps the size of the user query bounded.
+        private const int MaxNameWords = 5;
+
         private readonly IEntityFinder finder;
         private readonly DravivelUserBLL currentUser;
         private readonly IHTTPResponseMaker responseMaker;
@@ -44,14 +51,9 @@
             // A name takes precedence, so when it is set UserIds is ignored. When neither is set
             // the list stays empty and an OK response with no entries goes back.
             if (!string.IsNullOrEmpty(searchArgs.Name)) {
-                // The two name tests sit under one parent predicate, the second joined with OR, so
-                // a search for "Jo" matches both John Smith and Mary Jones.
-                Predicate pred = new Predicate(true);
-                pred.Predicates.Add(new Predicate("FIRST_NAME", Operator.BEGINS_WITH, searchArgs.Name));
-                pred.Predicates.Add(new Predicate("LAST_NAME", Operator.BEGINS_WITH, searchArgs.Name) {
-                    Connector = Connector.OR
-                });
-                List<DravivelUserBLL> users = finder.Search<DravivelUserBLL>("", true, pred);
+                // Users are found by their first name, their last name or both together.
+                List<DravivelUserBLL> users = finder.Search<DravivelUserBLL>("", true,
+                    CreateUserNamePredicate(searchArgs.Name));
                 foreach (DravivelUserBLL u in users) {
                     if (currentUser.CanAccessDivision(u.DivisionId.Value)) {
                         res.Add(new UserGroupModel(u));
@@ -59,6 +61,8 @@
                 }
 
 
+                // A group has a single name, so the whole text is matched against it and never
+                // split into words.
                 List<DravivelUserGroupBLL> groups = finder.Search<DravivelUserGroupBLL>("", false,
                     new Predicate("NAME", Operator.BEGINS_WITH, searchArgs.Name));
                 foreach (DravivelUserGroupBLL g in groups) {
@@ -100,5 +104,42 @@
 
             return responseMaker.CreateOkResponse(this.Request, res);
         }
+
+        // Builds the test that finds users by the searched name. All alternatives sit under one
+        // parent predicate and are joined with OR.
+        private static Predicate CreateUserNamePredicate(string name) {
+            // The whole text may begin either name, so a search for "Jo" matches both John Smith
+            // and Mary Jones, and "Mary Ann" matches a first name that contains a space.
+            Predicate pred = new Predicate(true);
+            pred.Predicates.Add(new Predicate("FIRST_NAME", Operator.BEGINS_WITH, name));
+            pred.Predicates.Add(new Predicate("LAST_NAME", Operator.BEGINS_WITH, name) {
+                Connector = Connector.OR
+            });
+
+            // With several words, every gap is tried as the border between the two names, because
+            // either name can contain spaces: "Mary Ann Jones" is read as Mary + Ann Jones and as
+            // Mary Ann + Jones. Each border is tried in both orders, so "Jones Mary" works too.
+            string[] words = name.Trim().Split((char[])null, MaxNameWords,
+                StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 1; i < words.Length; i++) {
+                string head = string.Join(" ", words, 0, i);
+                string tail = string.Join(" ", words, i, words.Length - i);
+                pred.Predicates.Add(CreateFullNamePredicate(head, tail));
+                pred.Predicates.Add(CreateFullNamePredicate(tail, head));
+            }
+
+            return pred;
+        }
+
+        // Both names must match here. The pair as a whole is one more alternative for the parent
+        // predicate it is added to, hence the OR.
+        private static Predicate CreateFullNamePredicate(string firstName, string lastName) {
+            Predicate pair = new Predicate(true) {
+                Connector = Connector.OR
+            };
+            pair.Predicates.Add(new Predicate("FIRST_NAME", Operator.BEGINS_WITH, firstName));
+            pair.Predicates.Add(new Predicate("LAST_NAME", Operator.BEGINS_WITH, lastName));
+            return pair;
+        }
     }
 }
